The hit test for the portal tall nut only ever strikes it for 5000, so it cannot tell a cap of 1000 from a rule that turns every hit into 1000. It should also cover hits at and below the cap, including that smaller ones still add up to the 2000-damage rewind.

The loop hits the nut for 5000 each time and accepts a drop of either 0 or 1000, then expects exactly one landed 1000 before the rewind. That only proves that a very large hit comes out as 1000. If the damage were replaced by a flat 1000 whatever came in, every one of these assertions would still pass, although the test name promises a cap. Nor does anything here separate a rewind after 2000 damage from a rewind on every second landed hit, because at 1000 a hit the two are the same thing.

I want the same checks to run over several hit sizes, so a theory fits better than a second test that repeats the setup and the loop. Each case carries the incoming hit and the amount that should land: 5000 lands as 1000, 1000 lands as 1000, 500 lands as 500. I write the expected amount out as data and do not compute it with a minimum, since that would repeat the rule under test inside the test. Only the hits in the loop vary.

The expected count of landed hits has to follow from the size. The hit that brings the total to 2000 is the rewind itself, and it is left out of the list, so the count is 2000 divided by the landed amount, less one. For 5000 and 1000 that is still one. For 500 it is three: from 32000 the health goes to 31500, 31000 and 30500 with any number of ignored hits between, and the fourth landed hit returns it to 32000, a drop of -1500 that ends the loop. Under a flat 1000 rule, the 500 case fails at the first check on the landed drops.

The limit of 40 hits leaves ample room for four landings, given that ignored hits should be a minority. The seed is set before the loop in every case, so each one stays repeatable. The 500 case rests on the rewind counting the damage that lands, which is what the present comment says. The comments that speak of the second hit and of a 1000 drop need rewording, because they no longer hold for every size.

@@ -51,8 +51,11 @@
             return nut;
         }
 
-        [Fact]
-        public void HitsAreCappedAt1000OrIgnoredAndEvery2000TakenRewindsThreeSeconds()
+        [Theory]
+        [InlineData(5000, 1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(500, 500)]
+        public void HitsAreCappedAt1000OrIgnoredAndEvery2000TakenRewindsThreeSeconds(int hit, int lands)
         {
             var status = GameAPP.theGameStatus;
             // The game status is switched to InGame for the test and put back in the finally
@@ -69,19 +72,19 @@
                 // run.
                 Random.InitState(68);
                 var drops = new System.Collections.Generic.List<int>();
-                // Hit until the second hit that lands (2000 taken) rewinds the health to 3 s before.
+                // Hit until the hit that brings the total taken to 2000 rewinds the health to 3 s before.
                 while ((drops.Count == 0 || drops[^1] >= 0) && drops.Count < 40)
                 {
                     int before = nut.thePlantHealth;
-                    nut.TakeDamage(5000);
+                    nut.TakeDamage(hit);
                     drops.Add(before - nut.thePlantHealth);
                 }
-                // The last entry is the rewind, so it is left out. Each hit that landed is 0
-                // (ignored) or 1000 (5000 capped). Exactly one is 1000, because the second 1000 is
-                // the one that triggers the rewind.
+                // The last entry is the rewind, so it is left out. Each other drop is 0 (ignored)
+                // or the hit capped at 1000. The hit that completes the 2000 is the rewind itself,
+                // so one landed hit fewer than 2000 needs is left: 1 of 1000, or 3 of 500.
                 var landed = drops.Take(drops.Count - 1).ToList();
-                Assert.All(landed, d => Assert.Contains(d, new[] { 0, 1000 }));
-                Assert.Equal(1, landed.Count(d => d == 1000));
+                Assert.All(landed, d => Assert.Contains(d, new[] { 0, lands }));
+                Assert.Equal(2000 / lands - 1, landed.Count(d => d == lands));
                 // The rewind brings the nut back to 32000, and a hit straight afterwards leaves it
                 // at 32000.
                 Assert.Equal(32000, nut.thePlantHealth);
